When copying a VAT-7 declaration to a new version, the answers for version, year, month and books come one after another, and the copy is made as soon as the last one is accepted. A mistyped year or month can no longer be caught by then. Before anything reaches the database, show the user all four values together in one question. Copy only on a yes; any other answer should leave the database and the grid untouched.

As the header comment says, the class asks for confirmation and then prompts for version, starting year, starting month and books. That confirmation comes before any of the four values exist, so it can only cover the intention to copy, not the content of the copy. Once `_ksiegi` is neither "Cancel" nor empty, the code goes straight to `SqlSetCommand` with `przepisz_dek_vat7`, adds the parameters and runs `SqlOpenDml`. The only check visible on the last answer is that it was given at all. A wrong but non-empty answer therefore goes through, and the user never sees the four values side by side.

I want a second question between the last accepted prompt and the database call. It has to sit inside the `_ksiegi` condition, because only there are all four answers known. The statement, its parameters, `SqlOpenDml` and `GridRefresh("AO02")` all move under a check that `y` equals 6, which is how this class already recognises a yes from `ShowM`. I pass the same title and the same last two arguments, 4 and 1, as the existing confirmation, so I rely on no other behaviour of `ShowM`.

Range checks on year and month would be an alternative, but they would catch less. A month of 13 is easy to reject, whereas month 5 typed instead of 6 is perfectly valid and still wrong. Such checks would also need to parse what `MyInputBox` returns for a "Currency" prompt, and I would have to verify that format first. Joining the answers into a sentence needs no parsing and shows the user what was really entered. I put the sentence in a small private method, `OpisKopii`, so that the long text stays out of the deeply nested block.

Take the answers 22 for version, 2042 for year, 5 for month and 1 for books, where the user meant 2024. Today these go to `przepisz_dek_vat7` immediately, with 2042 sent as the `short` parameter `rok`, and the grid reloads afterwards. With the new question, the user first reads "Czy utworzyć wersję 22 deklaracji VAT-7 od roku 2042, miesiąca 5, księgi 1 ?", assuming the prompts return the digits as typed. A no ends the method with no database call and no reload. A yes sends exactly the same parameters as today.

A refusal does not return to the prompts; the user starts the copy again. That matches how a cancelled or empty answer already ends the chain, and it avoids a loop around four nested conditions. The value of `y` is overwritten by the second answer. This is probably harmless, since the first answer has served its purpose by then, but it is worth checking that nothing reads `y` after `A00` finishes. The header comment also needs to change, because it describes the database call as following directly from the prompts and lists only cancelled or empty answers as reasons to stop.

A test should pin down three things. With four accepted answers and a yes, the function is called once with the same five parameters and the grid reloads. With the same answers and a no, neither happens. The question must also contain all four values in their proper places, since swapping month and books in the text would defeat its purpose. Cancelling the books prompt should still end the chain without the summary appearing.

@@ -1,13 +1,20 @@
 /*
  * Copies the current VAT-7 declaration under a new version. When the grid has rows, it reads the
  * selected row's id and asks for confirmation. It then prompts in turn for version, starting year,
- * starting month and books, and passes them to a database function before reloading the AO02 grid.
- * A cancelled or empty answer at any prompt ends the chain without a database call.
+ * starting month and books, and shows the four answers in a final question. Only a yes there passes
+ * them to a database function and reloads the AO02 grid. A cancelled or empty answer at any prompt,
+ * or a refusal of the final question, ends the chain without a database call.
  */
 namespace QualaTro.Algor.A1.Administracja
 {
    public class AO02P : AlgorBase
    {
+      // Text of the final question, built from the answers given at the four prompts.
+      private string OpisKopii()
+      {
+         return "Czy utworzyć wersję " + _wersja + " deklaracji VAT-7 od roku " + _rok + ", miesiąca " + _mc + ", księgi " + _ksiegi + " ?";
+      }
+
       public void A00()
       {
          il = RecCount();
@@ -31,18 +38,22 @@
                         _ksiegi = MyInputBox("Currency", "Podaj właściwe księgi", "", "");
                         if (!(_ksiegi == "Cancel" || IsEmpty(_ksiegi)))
                         {
-                           SqlSetCommand("SELECT przepisz_dek_vat7(:id::bigint, :wersja::text, :rok::smallint, :mc::smallint, :ksiegi::smallint)", 0);
-                           SqlAddParameter("id", T[0]);
-                           SqlAddParameter("wersja", _wersja);
-                           // Year, month and books are added typed as short to match the smallint
-                           // casts in the query text.
-                           SqlAddParameterT<short>("rok", _rok);
-                           SqlAddParameterT<short>("mc", _mc);
-                           SqlAddParameterT<short>("ksiegi", _ksiegi);
-                           //
-                           SqlOpenDml();
-                           // The grid reloads after the database call so it reflects the change.
-                           GridRefresh("AO02");
+                           y = ShowM(OpisKopii(), "Administracja", 4, 1);
+                           if (y == 6)
+                           {
+                              SqlSetCommand("SELECT przepisz_dek_vat7(:id::bigint, :wersja::text, :rok::smallint, :mc::smallint, :ksiegi::smallint)", 0);
+                              SqlAddParameter("id", T[0]);
+                              SqlAddParameter("wersja", _wersja);
+                              // Year, month and books are added typed as short to match the smallint
+                              // casts in the query text.
+                              SqlAddParameterT<short>("rok", _rok);
+                              SqlAddParameterT<short>("mc", _mc);
+                              SqlAddParameterT<short>("ksiegi", _ksiegi);
+                              //
+                              SqlOpenDml();
+                              // The grid reloads after the database call so it reflects the change.
+                              GridRefresh("AO02");
+                           }
                         }
                      }
                   }
